When a relation line is shorter than the arrow head, the head reaches back past the point where the line starts, so on a chart with closely spaced tasks it can cover whatever lies behind that point. It should be possible to ask for heads that become smaller in proportion on such short lines and stay within them. Arrows drawn without asking for this must look as they do today.

DrawArrow places the tip by stepping back from 'to' by Inset along the unit vector, then places the middle of the base a full Width behind the tip. Nothing there compares Width with the length of the line, although length is already at hand for the unit vector. Once Inset plus Width exceeds length, the base falls behind 'from', and the head becomes longer than what Inset leaves of the line it ends. TaskRelationRenderer creates its heads with an aspect of 1 and an inset of 0, and takes the width from a chart setting, so a large setting and a small gap between tasks can probably meet.

Take a line from (0,0) to (5,0) with Width 8, Aspect 1 and Inset 0. The tip is at (5,0), the base point at (-3,0) and half is 4, so three pixels of the head lie before the start. With fitting on, the available length is 5, the head length becomes 5, the base point lands on (0,0) and half is 2.5. On a line 20 pixels long the available length is 20, the smaller value is still 8, and the result equals today's.

I want this as a property that is false unless set, because shrinking every head unconditionally would alter charts that already draw short relations. Callers could instead lower Width before each call, but they would have to repeat the length and inset arithmetic, and Width would stop meaning the preferred size. Using the shortened length for half as well as for the base point keeps the proportions given by Aspect; shortening only the length would leave a flat, wide wedge on small gaps.

Inset needs care, since it takes its share of the line first. With the same 5 pixel line and Inset 2, the tip is at (3,0), 3 pixels remain, and the base again lands on the start with half at 1.5. If Inset is equal to the length or greater, the tip sits on the start or behind it and no room is left, so with fitting on I draw nothing rather than a reversed or degenerate head. With fitting off, that case keeps drawing as it does now. The pen's own thickness is not counted, so an outline may still spill over by a fraction of its width.

The descriptions of the class, of Width and of DrawArrow all need to allow for the smaller head and for the additional case in which nothing appears. A test should pin down that a short line with the option off gives the same points as today, that a long line is identical either way, that a short diagonal line puts the middle of the base on 'from', and that an inset as long as the line draws nothing only when fitting is on.

@@ -5,14 +5,22 @@
 {
     /// <summary>
     /// Draws the head of an arrow at the end of a line: a triangle Width pixels long whose base is
-    /// Width * Aspect pixels wide, pointing along the line.
+    /// Width * Aspect pixels wide, pointing along the line. With FitToLine set, the head is scaled
+    /// down on lines too short to hold it.
     /// </summary>
     public class ArrowRenderer
     {
         /// <summary>
-        /// Length of the head in pixels.
+        /// Length of the head in pixels; the greatest length when FitToLine is set.
         /// </summary>
         public float Width { get; set; }
+
+        /// <summary>
+        /// True to scale the head down, keeping its proportions, when the line is shorter than Inset
+        /// plus Width, so that its base does not fall behind the line's start point. False, the
+        /// default, draws the head in full size on every line.
+        /// </summary>
+        public bool FitToLine { get; set; }
 
         /// <summary>
         /// Width of the head's base relative to its length.
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// Draws the head at 'to', pointing in the direction from 'from' to 'to'. Nothing is drawn
-        /// when the two points are the same.
+        /// when the two points are the same, or when FitToLine is set and Inset takes up the whole
+        /// line.
         /// </summary>
         public void DrawArrow(Graphics gfx, Pen pen, Brush brush, PointF from, PointF to)
         {
@@ -52,9 +61,19 @@
             float ux = dx / length, uy = dy / length;
             float nx = -uy, ny = ux;
 
+            float headLength = Width;
+            if (FitToLine)
+            {
+                // the part of the line between its start point and the tip
+                float available = length - Inset;
+                if (available <= 0f)
+                    return;
+                headLength = Math.Min(Width, available);
+            }
+
             var tip = new PointF(to.X - ux * Inset, to.Y - uy * Inset);
-            var basePoint = new PointF(tip.X - ux * Width, tip.Y - uy * Width);
-            float half = Width * Aspect / 2f;
+            var basePoint = new PointF(tip.X - ux * headLength, tip.Y - uy * headLength);
+            float half = headLength * Aspect / 2f;
             var head = new[]
             {
                 tip,
